The ninja's jump feel is off in two ways. Leaving a platform without jumping is never noticed, so a ninja that has run off an edge still counts as grounded. It can make a full ground jump at any point in the fall and then a double jump on top of that, and the run effect and shadow keep showing in the air. A tap made just before landing, after the air jump is spent, is simply dropped.

Wanted: leaving the ground is tracked. A tap shortly after running off an edge still gives the ground jump, and later taps in that fall only get the air jump. A tap shortly before touchdown jumps on landing. The run effect and shadow turn off once the ninja is really falling. Stomps, magnet, attacks and death stay as they are.

Right now the whole ground state comes from one place. A Ground trigger entering `OnTriggerEnter2D` clears `isjump`, `isdoublejump` and `countClick`, plays "NinjaRun", and turns the run effect and shadow on. Nothing ever says the ninja has left the ground, because there is no exit handler. The only thing that sets `isjump` to true is the ninja jumping, either in `Jump` or in the air branch of `Update`.

The tap handling in `Update` is a single condition, `Input.GetMouseButtonDown(0) && !isdoublejump && countClick < 2`. Inside it, `!isjump` picks `Jump`, which sets velocity to exactly (0.5, 10). Otherwise the inline air branch zeroes velocity, sets (0.5, 8) and marks both `isjump` and `isdoublejump`.

The consequence is easy to trace. Say the ninja runs off a platform edge at t = 5.00 and the player taps at t = 5.40, well into the fall. `isjump` is still false, so the tap gets a full ground jump of (0.5, 10), and the next tap still gets the (0.5, 8) air jump. Falling off an edge therefore costs nothing: it gives two jumps at any height. The animation also stays on "NinjaRun", and the run effect and shadow stay active the whole way down, since only jumping turns them off.

The second gap is the opposite end of the jump. Suppose the player has used the air jump, so `isdoublejump` is true, and taps at t = 4.90 while landing happens at t = 5.00. The whole condition is false at 4.90, so the tap vanishes. On a runner where a jump is needed right after landing, this reads as a missed input.

I want to handle both with the two usual platformer tools. One is a short grace period after leaving the ground without jumping, during which a tap still counts as a ground jump. The other is a short memory for a tap that could not be used, which fires `Jump` on touchdown. Both need to know when the ninja actually leaves the ground, so an `OnTriggerExit2D` for the Ground tag is the heart of the change.

A plain enter/exit pair is not enough. Ground is probably built from several pieces next to each other, and at a seam the ninja can enter the next piece before it exits the previous one. A single boolean would then read "off the ground" after the exit even though it is standing on the new piece. So I count contacts. The enter handler increments a counter and the exit handler decrements it, clamped at zero. Only when it reaches zero while `isjump` is false does the grace period start, stored as an absolute deadline of `Time.time + coyoteTime`. I use absolute deadlines rather than countdown timers so nothing has to tick them in `Update`. The "no deadline" state is -1, which `Time.time` can never be at or below, and both deadlines start there.

I considered simply setting `isjump` to true on exit, which would stop the free ground jump. But it would also kill the grace period, and it would leave the visuals wrong at seams. Instead a helper decides whether a tap may make a ground jump. It is false whenever `isjump` is set. Otherwise it is true while the contact count is above zero or `Time.time` is still within the grace deadline.

The tap logic then becomes a clear three-way choice. A ground-eligible tap calls `Jump`. Otherwise, if `!isdoublejump && countClick < 2` still holds, as it does today, the tap makes the air jump. Otherwise the tap is remembered until `Time.time + jumpBufferTime`. The air jump code moves out of `Update` into its own method, unchanged in its velocity (0.5, 8), its animation, its effect and its sound. It also clears both deadlines, so a remembered tap or a grace period cannot outlive the jump that used the air budget.

On the landing side, the Ground branch of the enter handler keeps every reset it does today, in the same order, and adds the contact increment and a grace reset. At the end, if a remembered tap is still inside its window, it calls `Jump`. Because `Jump` runs after the "NinjaRun" reset, the ninja ends up in "NinjaJump" with shadow and effect off, exactly as if it had tapped on the ground. `Jump` itself clears both deadlines, so a stomp that calls `Jump` also drops any stale tap and grace period. Its existing behaviour of clearing `isdoublejump`, so a stomp restores the air jump, is untouched.

For the visuals of a real fall, I do not want to switch to "NinjaJump" at the exit itself, because a seam where exit precedes enter by a frame would flicker the animation. So `Update` waits until the grace deadline has passed while still not jumping and with zero contacts. Only then does it play "NinjaJump", turn off the run effect and shadow, and reset the deadline to -1 so this happens once.

With the new lines the two examples come out differently. Running off at 5.00 and tapping at 5.05, with the default `coyoteTime` of 0.1, still gives `Jump` with (0.5, 10) and keeps the air jump for later. Tapping at 5.40 instead finds the deadline at 5.10 passed, so it gets the (0.5, 8) air jump, and any further tap is only remembered. The tap at 4.90 with the air jump spent is stored until 5.05 with the default `jumpBufferTime` of 0.15. Landing at 5.00 therefore triggers `Jump` immediately.

There is one visible side effect at the start of a run. Today a ninja that is still dropping onto the first ground can tap for a full ground jump, because `isjump` starts false. With the contact count at zero and no deadline set, that tap now becomes the air jump. This is consistent with the new rule, since the ninja is not on the ground.

There are two edge cases to keep in mind. Passing upward into a Ground trigger mid-jump already resets the jump state today, and with a remembered tap it will now also jump, which seems right. If a ground piece is destroyed while the ninja stands in it, Unity probably does not call the exit, so the counter could stay high. That should be checked against how ground pieces are recycled. The decrement is clamped so the counter cannot go negative. `OnExplode`, the magnet, the attack volley and the gold pickup are untouched, so the enemy's direct call to `OnExplode` works as before, and so does the camera's null check on the destroyed ninja.

A test should pin down several cases. Walking off an edge and tapping inside the grace window gives velocity (0.5, 10) with the air jump still available. Tapping after the window gives (0.5, 8) and no further jump. A tap within `jumpBufferTime` before a Ground enter produces a jump on that enter, and one older than the window does not. Crossing two overlapping ground pieces never starts the grace period or turns off the shadow.

@@ -1,7 +1,9 @@
 /*
  * Controls the running player. Update moves it right at the shared speed, handles tap jumps and
- * the double jump, and kills it below y -3. While a magnet is active, Update also pulls nearby
- * gold toward it. Trigger contacts reset jump state on ground, start a volley of thrown attacks,
+ * the double jump, and kills it below y -3. A tap shortly after running off an edge still gives
+ * the ground jump, and a tap shortly before landing jumps on touchdown. While a magnet is active,
+ * Update also pulls nearby gold toward it. Trigger contacts reset jump state on ground, track
+ * leaving the ground, start a volley of thrown attacks,
  * start the magnet, or collect gold for 30 points. OnExplode logs the death, spawns debris and
  * shows the game-over objects. It then shows ads or a rating prompt depending on the stored flag,
  * and destroys the ninja.
@@ -30,6 +32,15 @@
 	private bool ismagnet;
 	private int magnetCount;
 	private int countClick ;
+	// Number of Ground triggers the ninja is inside right now.
+	private int groundContacts;
+	// Seconds after running off an edge during which a tap still gives the ground jump.
+	public float coyoteTime = 0.1f;
+	// Seconds a tap made in the air, with no air jump left, is remembered for landing.
+	public float jumpBufferTime = 0.15f;
+	// Absolute times (Time.time) the grace period and the remembered tap end; -1 means none.
+	private float coyoteUntil = -1f;
+	private float tapBufferedUntil = -1f;
 	public GameObject systeGameOver;
 	public GameObject effectOfGold;
 	private int rate;
@@ -49,21 +60,25 @@
 	void Update () {
 
 		transform.Translate(Vector2.right * StaticController.speed * Time.deltaTime);
-		// A tap on the ground calls Jump. A second tap in the air gives the double jump, and
-		// isdoublejump blocks further taps until a Ground trigger clears it.
-		if(Input.GetMouseButtonDown(0)&& !isdoublejump && countClick < 2){
-			if(!isjump){
-				Jump();} else {
-				// Velocity is zeroed first, so the result is always (0.5, 8) whatever the fall
-				// speed was.
-				rigidbody2D.velocity = Vector2.zero;
-				rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x + 0.5f,rigidbody2D.velocity.y + 8);
-				this.gameObject.GetComponent<tk2dSpriteAnimator>().Play("NinjaJump");
-				EffectOfRun.SetActive(false);
-				isjump = true;
-				isdoublejump = true;
-				Audio.Instance.PlayDoubleJump ();
-			}
+		// A tap on the ground, or within coyoteTime of running off an edge, calls Jump. A tap in
+		// the air gives the double jump once; after that, taps are remembered for jumpBufferTime
+		// so one made just before landing still jumps when a Ground trigger is reached.
+		if(Input.GetMouseButtonDown(0)){
+			if(CanGroundJump()){
+				Jump();
+			} else if(!isdoublejump && countClick < 2){
+				DoubleJump();
+			} else {
+				tapBufferedUntil = Time.time + jumpBufferTime;
+			}
+		}
+		// Once the grace period after running off an edge is over, the ninja is falling: switch
+		// to the jump look so the run effect and shadow no longer show in the air.
+		if(!isjump && groundContacts == 0 && coyoteUntil >= 0f && Time.time > coyoteUntil){
+			coyoteUntil = -1f;
+			this.gameObject.GetComponent<tk2dSpriteAnimator>().Play("NinjaJump");
+			EffectOfRun.SetActive(false);
+			shadow.SetActive(false);
 		}
 		if(transform.position.y < -3f){
 			OnExplode();
@@ -95,8 +110,31 @@
 			EffectOfRun.SetActive(false);
 			shadow.SetActive(false);
 			isdoublejump = false;
+			// A jump also ends any edge grace period and drops a remembered tap.
+			coyoteUntil = -1f;
+			tapBufferedUntil = -1f;
 			Audio.Instance.PlayJump ();
 		}
+	// Air jump. Velocity is zeroed first, so the result is always (0.5, 8) whatever the fall
+	// speed was.
+	void DoubleJump(){
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x + 0.5f,rigidbody2D.velocity.y + 8);
+		this.gameObject.GetComponent<tk2dSpriteAnimator>().Play("NinjaJump");
+		EffectOfRun.SetActive(false);
+		isjump = true;
+		isdoublejump = true;
+		coyoteUntil = -1f;
+		tapBufferedUntil = -1f;
+		Audio.Instance.PlayDoubleJump ();
+	}
+	// True while standing on a Ground trigger without having jumped, or within coyoteTime of
+	// running off an edge.
+	bool CanGroundJump(){
+		if(isjump)
+			return false;
+		return groundContacts > 0 || Time.time <= coyoteUntil;
+	}
 	void Instance_pyo(){
 		// Fires one attack, then schedules itself again 0.06 s later until count reaches 30. One
 		// pickup therefore gives 30 shots over about 1.8 s.
@@ -108,12 +146,18 @@
 	}
 	void OnTriggerEnter2D(Collider2D other) {
 		if( other.gameObject.tag == "Ground") {
+			groundContacts ++;
 			isjump = false;
 			isdoublejump = false;
 			countClick = 0;
+			coyoteUntil = -1f;
 			this.gameObject.GetComponent<tk2dSpriteAnimator>().Play("NinjaRun");
 			EffectOfRun.SetActive(true);
 			shadow.SetActive(true);
+			// A tap made just before touching down is not lost: it jumps straight away.
+			if(Time.time <= tapBufferedUntil){
+				Jump();
+			}
 		} 
 		else if(other.gameObject.tag == "item1"){
 			Destroy (other.gameObject);
@@ -134,6 +178,17 @@
 			StaticController.points += 30;
 			Instantiate (effectOfGold , new Vector2(transform.position.x - 0.5f,transform.position.y - 0.2f), Quaternion.identity);
 			Destroy (other.gameObject);
+		}
+	}
+	void OnTriggerExit2D(Collider2D other) {
+		if( other.gameObject.tag == "Ground") {
+			// Adjacent ground pieces can overlap, so the ninja only counts as off the ground when
+			// the last one is left.
+			groundContacts = Mathf.Max(0, groundContacts - 1);
+			if(groundContacts == 0 && !isjump){
+				// Ran off an edge without jumping: the ground jump stays available for coyoteTime.
+				coyoteUntil = Time.time + coyoteTime;
+			}
 		}
 	}
 	/// <summary>
